A control holds a selected value and its list type, but nothing on it answers whether a given choice is the one selected. Callers have to compare the strings themselves and handle a control with no value. We want to ask the control directly, by value alone or by value together with list type. A control with no value should never report a match. Existing members should behave as before.

The class pairs a selected value with a list type and may carry a nested SelectionList. Its only comparison is Equals, which works on a whole control: it checks every member and treats a single null as a difference. That suits comparing two messages, but not asking about one candidate. A probe control built with just "1" and a list type differs from a control that holds the same two strings plus a list, because the list is null on one side only.

The other route today is the Value getter, which returns m_Value as it stands. If m_Value is null, control.Value.Equals("1") throws a NullReferenceException, while control.Value == candidate is true when the candidate is null too, so an unselected control seems to match an empty choice. Each caller has to settle that for itself. I would rather settle it once, next to the data, with a method named IsSelected.

I want two forms. The first takes a value and compares it with m_Value. The second also takes a list type, because the class treats the two strings as a pair and the same value under another list type is probably a different choice. The second form builds on the first, so the rule about a missing value lives in one place. I considered a looser Equals that skips the nested list, but callers would still have to create a control merely to ask about a string. A case-insensitive option is also possible, but nothing here suggests that values differing in case mean the same choice, so both forms stay ordinal.

Nulls need care. A null m_Value means nothing is selected, so the answer is false even for a null candidate; this deliberately differs from Equals, where two nulls match. An empty string is an ordinary value and matches only an empty string. For the list type, two nulls do match, since a control without a list type can still have a selection, and the static string.Equals copes with null on either side. With Value "1" and ListType "A", IsSelected("1") and IsSelected("1", "A") are true, while IsSelected("2") and IsSelected("1", "B") are false. With Value null, IsSelected(null) is false, where the bare == on the getter gives true.

These are methods rather than properties, so XML serialization of the class gains no element. Control, which clones and compares this object, has nothing to adjust. The header comment describes the helpers, so it should cover the new one and its null rule. The Value documentation comes from an external XML file; I write the new summaries inline so they do not point at entries that do not exist there. Tests should pin down the null value against a null candidate, two null list types, a list type present on one side only, and "A" against "a" being no match.

@@ -3,6 +3,9 @@
  * nested SelectionList, plus copy and equality helpers. Clone copies the strings and hands the
  * nested list to that list's own Clone. Equals checks each member in turn, treating two nulls as
  * equal and a single null as a difference. The first difference found ends the comparison.
+ * IsSelected tells whether a given value, optionally together with a list type, is the selected
+ * one. Unlike Equals, it never matches when the control has no value, and it ignores the nested
+ * list.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,6 +99,34 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given value is the selected one, whatever the list type.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>true if the control has a value and it equals the given one.</returns>
+        public bool IsSelected(string value)
+        {
+            // A null value means nothing is selected, so not even null matches it.
+            if (this.m_Value == null)
+            {
+                return false;
+            }
+            // Ordinal, case-sensitive string comparison, as in Equals.
+            return this.m_Value.Equals(value);
+        }
+
+        /// <summary>
+        /// Tells whether the given value of the given list type is the selected one.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="listType">The list type the value belongs to; null matches only an absent list type.</param>
+        /// <returns>true if the control has a value and both strings equal the given ones.</returns>
+        public bool IsSelected(string value, string listType)
+        {
+            return this.IsSelected(value) && string.Equals(this.m_ListType, listType);
+        }
+
+
         /// <include file='SequenceAuthLibrary_IF_Common_ControlNS.xml' path='Root/Description/Class[@name="StaticSelectionControl"]/Member[@name="Value"]/GeneralDescription' />
         public string Value
         {
